The method that fills remote config values into localized text is harder to follow than its job warrants. Pattern setup, throwaway locals and a pattern that repeats itself obscure one simple substitution. Make it short and readable, with exactly the same resulting text for every input.

replaceRemoteConfigValues does one small thing: find bracketed tokens, try to parse the inner text as a GameEnums.RemoteConfigs value, and substitute what the game config returns. Around that sit five locals that are each read once. The one called remoteConfig is really a bool saying whether the parse succeeded, while the actual config value is called enumValue, so the names point the wrong way. The pattern also says the same thing three times, because in .NET \w already covers digits and the underscore.

I move the pattern out of the method into a static readonly Regex with a name and reduce it to \[(\w+)\], which matches exactly the same strings. The method is then a loop over the matches with the parse directly in the condition, and remoteConfig becomes the name of the parsed value. The field carries no Inject attribute, so it should not affect the installer, which binds the shared Instance and queues it for injection.

Regex.Replace with an evaluator would be shorter still, and it is tempting, but it is not equivalent. Today each replacement runs over the text as already modified. If [A] yields the text [B] and the input also contains [B] after it, the inserted copy is replaced as well; a single-pass evaluator would leave it in place. I keep the loop and text.Replace so that this stays as it is. The foreach expression is evaluated once, so the matches still come from the text as it was passed in, even though text is reassigned inside the loop.

Supposing Reward is a member whose value is 50 and Other is not a member, "Win [Reward] or [Other]" gives "Win 50 or [Other]" under both the present and the new lines. An input of "[]" has no match in either form and comes back untouched. A test should pin down those two, a repeated token, a token containing digits and an underscore, and the chained case above.

@@ -23,6 +23,9 @@
 
 		[Inject]
 		private readonly LocalizationManager _localizationManager;
+
+		// A bracketed token such as [Name]; group 1 is the text between the brackets.
+		private static readonly Regex _remoteConfigToken = new Regex(@"\[(\w+)\]");
 
 		public static ILocalizationWrapper Instance
 		{
@@ -68,18 +71,11 @@
 		/// </summary>
 		protected override string replaceRemoteConfigValues(string text)
 		{
-			var remoteConfigPattern = @"\[([\w\d_]+)\]";
-			var regexp = new Regex(remoteConfigPattern);
-			var results = regexp.Matches(text);
-
-			foreach (Match result in results)
+			foreach (Match token in _remoteConfigToken.Matches(text))
 			{
-				Capture capture = result.Groups[1];
-				var remoteConfig = Enum.TryParse<GameEnums.RemoteConfigs>(capture.Value, out var enumValue);
-
-				if (remoteConfig)
+				if (Enum.TryParse<GameEnums.RemoteConfigs>(token.Groups[1].Value, out var remoteConfig))
 				{
-					text = text.Replace(result.Value, _gameConfig.GetRemoteConfigValue(enumValue, ""));
+					text = text.Replace(token.Value, _gameConfig.GetRemoteConfigValue(remoteConfig, ""));
 				}
 			}
 
